Trying out a particular character in the Editor currently means writing the right saved key and clearing every earlier key that holds 1, because the first matching key always wins. That also changes the saved choice. A developer should be able to pick a prefab in the Inspector and see it spawn on Play, with saved data untouched. Built games must keep using the saved choice.

Start decides what to spawn only through a long else-if chain over PlayerPrefs keys, from SETmainVinny down to SETSGVinny, and falls back to mainVinny. Every branch clones with Instantiate, parents the clone under canvas with worldPositionStays false, then moves it onto characterV's world position. Choosing a character therefore means changing the saved integers. Because the chain stops at the first key equal to 1, showing a later character such as lion means making sure main, cat, dog and every key before lion are not 1. That is awkward while iterating on a prefab, and it overwrites whatever the real save held.

I want a single Inspector slot that, when filled, decides the spawn before any key is read. The code itself suggests two other routes, and I reject both. Adding the preview as one more else-if branch would put it behind forty keys, so any saved 1 would still win. Writing the wanted key into PlayerPrefs from a helper would persist, and with the first-match rule it would not even work while an earlier key holds 1. An early block at the top of Start that clones the preview prefab and returns avoids both problems and leaves the chain as it is. It repeats the same three steps as every branch: the same temporary position, the SetParent with false, and the world position taken from characterV. A preview then lands exactly where a real spawn would. The block declares its own block-scoped player, the same way each branch does, so no reference is kept.

The override should only apply when Application.isEditor is true. Otherwise a prefab left in the Inspector by mistake would silently replace every player's saved choice in a build. The check uses Unity's null comparison on the field, so an unassigned slot or a destroyed asset both mean "no preview". The header comment says Start walks the key chain and clones mainVinny when no key matches. That is no longer the whole story, so it needs a sentence about the Editor preview. The new field also gets a doc comment like the others. Scene setup code assigns prefabs by reflection, looking up a field by a skin's name. A new field named previewCharacter leaves those lookups alone, as long as no skin is probably named that.

Here are two examples. Suppose SETcatVinny is 1 and previewCharacter holds the lion prefab. Run in the Editor, today's code spawns the cat clone. With the change it spawns the lion clone at characterV's position, and no PlayerPrefs read happens. Run in a build, both spawn the cat. Suppose instead previewCharacter is empty and no key is saved. Both versions reach the fallback and spawn mainVinny.

A test should pin down several things. With a preview assigned inside the Editor, exactly one clone appears under canvas, and it comes from the preview prefab, even when SETmainVinny is 1. Its world position equals characterV's. No PlayerPrefs key changes. With the slot cleared, the chain behaves exactly as before.

@@ -3,8 +3,9 @@
  * of PlayerPrefs integer keys, and the first key holding exactly 1 picks which prefab field to
  * clone. The clone is parented under the canvas field and then moved onto the world position of
  * characterV, so characterV's placement in the scene decides where the character appears. When no
- * key holds 1, mainVinny is cloned. No reference to the clone is kept, and nothing else in the
- * class touches it.
+ * key holds 1, mainVinny is cloned. Inside the Editor, an assigned previewCharacter is cloned
+ * instead and no key is read; builds ignore it. No reference to the clone is kept, and nothing
+ * else in the class touches it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +71,12 @@
     /// </summary>
     public GameObject SGVinny;
     /// <summary>
+    /// Editor-only override for trying out a character. When assigned and the scene runs inside
+    /// the Editor, Start clones this prefab, places it like any other choice and skips every saved
+    /// key, leaving PlayerPrefs untouched. Builds ignore it.
+    /// </summary>
+    public GameObject previewCharacter;
+    /// <summary>
     /// Only this object's world position is read, once, in Start; moving it in the scene moves
     /// where the chosen character spawns.
     /// </summary>
@@ -85,6 +92,16 @@
     void Start()
     {
 		
+		// An assigned preview prefab wins over every saved key, but only inside the Editor, so a
+		// value left in the Inspector cannot change which character a built game spawns.
+		if (previewCharacter != null && Application.isEditor)
+		{
+			GameObject player = Instantiate(previewCharacter, new Vector3(0, -468.5f, 0), Quaternion.identity);
+			player.transform.SetParent(canvas.transform, false);
+			player.transform.position = characterV.transform.position;
+			return;
+		}
+
 		//Create player
 		if (PlayerPrefs.GetInt("SETmainVinny") == 1)
 		{
